The transformations that have a line break on one side only know the CRLF pair. Text with lone LF or lone CR breaks, common in content from other systems, passes through "line break to comma", "to semicolon" or "to tab" with those breaks still in it. The opposite items leave such breaks beside the new CRLF ones, so the result is mixed.

All six items should treat CRLF, LF and CR alike as one line break each. After a conversion to line breaks, every break in the text should be CRLF, including those already there. Pure CRLF text must give the same result as today.

The six items that deal with line breaks each do one literal Replace on _workText. Three of them search for "\r\n" and put a comma, a semicolon or a tab in its place; the other three search for one of those characters and put "\r\n" there. The comment in the first case states the limit openly: only CRLF pairs match, so a lone "\n" stays. That describes the code correctly, but it is a poor result for a user who picks an item whose purpose is to get rid of line breaks.

The cause is that the search string is a single spelling of a line break, while the text can carry three. WorkText has a plain setter that stores whatever it is given, and the header says it can be set from outside to transform text with no box at all. Nothing there promises CRLF. Text that arrives through a box can probably have lone LF as well, depending on how it was put in, though that rests on the text box class and I don't want to depend on it.

Take "a\nb\nc" with CRLF2COMMA. Today there is no "\r\n" to find, so the string comes out exactly as it went in and the click appears to do nothing. Mixed input is worse, because it half works: "a\r\nb\nc" with CRLF2TAB gives "a\tb\nc" today, which is easy to overlook in a long list. With every break recognised, the first becomes "a,b,c" and the second "a\tb\tc".

The opposite direction has the same weakness in a quieter form. "a;b\nc" with SEMI2CRLF gives "a\r\nb\nc" today, a text with two kinds of break. Applying CRLF2SEMI to that yields "a;b\nc" again, so the stray LF survives every round. I want SEMI2CRLF to produce "a\r\nb\r\nc", and a following CRLF2SEMI to produce "a;b;c". This means an X-to-break item can now alter a text that contains no X at all, if it holds lone breaks. That is a visible difference, but it follows from the item's promise that the result is separated by CRLF.

My approach is to bring all breaks to CRLF first and then run the Replace that each case already has. The second step stays as it is in meaning, so the cases remain readable as "this for that". For the three break-to-separator items this makes the existing search complete; for the other three it makes the existing breaks match the ones being inserted. One small helper covers both directions.

An obvious alternative is to chain three Replace calls in each break-to-separator case: "\r\n", then "\r", then "\n". It works for those three, since CRLF goes first, but it would be repeated three times and does nothing for the opposite direction. Doing the same chain towards CRLF needs an intermediate form, because replacing "\n" with "\r\n" directly would also hit the LF inside existing pairs and turn "\r\n" into "\r\r\n". A single pass over the characters avoids that trap and is easy to check by reading.

Another option would be to normalise in the WorkText setter. I reject it because a caller that sets the property and reads it back would then get a different string without any item having been clicked. It would also affect the items that swap only semicolon and tab, which have no business with line breaks. The property should keep returning what was stored, and the rewriting should happen only when one of the six items runs. I do think the property deserves a short comment saying that any form of break is accepted.

The pass itself has one point that needs care: a CR followed directly by an LF is one break, not two. On a CR I append one CRLF and, if the next character is an LF, step over it. The check on the next index has to come before the access, so a text that ends in a lone CR does not run past the end. An LF reached by the loop on its own is therefore always a lone one and also becomes one CRLF. Everything else is copied unchanged.

Empty lines have to survive as separate breaks. "a\n\nb" becomes "a\r\n\r\nb" and then "a,,b" under CRLF2COMMA, just as "a\r\n\r\nb" gives "a,,b" today. The sequence "\r\r\n" counts as a lone CR plus a pair, hence two breaks; today CRLF2COMMA leaves the first CR standing before the comma. A trailing break still yields a trailing separator, since I treat that as existing behaviour and not as part of this problem. An empty string stays empty.

For text that already contains only CRLF pairs, the first pass reproduces the string exactly, so the Replace sees the same input as before and all six results are identical. That matters for the multi-line editor dialog, which builds this menu around its text field and puts WorkText back into it. It needs no adaptation: it still reads the same property and merely gets a more complete result when stray breaks were present.

The string "\r\n" now appears both in the pass and in the six cases, and they have to agree, because the Replace only finds what the pass produces. I put it into one private constant for that reason. The existing NAME_ constants stay untouched, as other code may use them to address items. The comment about lone "\n" staying becomes false and has to go, while its remark that commas already in the text turn into breaks under COMMA2CRLF remains true and should be kept.

Tests should pin each of the six items with CRLF, LF, CR and mixed input, setting WorkText without a box and reading it after the click. The most telling cases are "a\r\nb\nc\rd" to "a,b,c,d", "a;b\nc" to "a\r\nb\r\nc", a text ending in a lone CR, and an empty line in LF form. Beside them belongs one pure CRLF text per item with today's result. A check that the semicolon and tab swaps leave a lone LF alone would guard against the pass being applied too widely later.

@@ -4,9 +4,12 @@
  * otherwise the last WorkText is used. The chosen Replace runs over the whole string, the result
  * is written back to the box if present, and WorkTextChanged is raised. WorkText can also be set
  * from outside to transform text with no box at all.
+ * The six items with a line break on one side accept CRLF, lone LF and lone CR alike: all breaks
+ * are brought to CRLF before the Replace. The two semicolon/tab items leave line breaks alone.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using CALNETEC.Common;
@@ -29,6 +32,12 @@
 		public const string NAME_TAB2CRLF="TAB2CRLF";
 		public const string NAME_SEMI2TAB="SEMI2TAB";
 		public const string NAME_TAB2SEMI="TAB2SEMI";
+
+		/// <summary>
+		/// The form of line break that the transformations search for and insert.
+		/// NormalizeLineBreaks produces exactly this form, so both must stay in step.
+		/// </summary>
+		private const string LINE_BREAK="\r\n";
 		
 		/// <summary>
 		/// Key object for the base Events handler list, so the event needs no delegate field of its
@@ -70,6 +79,11 @@
 
 		private string _originalText="";
 		private string _workText="";
+		/// <summary>
+		/// Text to transform, and the result after a click. Line breaks may come in as CRLF, lone
+		/// LF or lone CR. The value is stored as given; breaks are only unified when an item with
+		/// a line break on one side is clicked.
+		/// </summary>
 		public string WorkText
 		{
 			get{return _workText;}
@@ -109,6 +123,43 @@
 			base.Dispose(disposing);
 		}
 
+		#region line breaks
+		/// <summary>
+		/// Brings every line break in the text to LINE_BREAK. A CRLF pair, a lone CR and a lone LF
+		/// each count as one break, so empty lines are kept. Text that has only CRLF pairs comes
+		/// back with the same content.
+		/// </summary>
+		/// <param name="yText">text with any mix of line breaks</param>
+		/// <returns>the text with uniform line breaks</returns>
+		private static string NormalizeLineBreaks(string yText)
+		{
+			StringBuilder sb=new StringBuilder(yText.Length);
+			for(int i=0;i<yText.Length;i++)
+			{
+				char c=yText[i];
+				if(c=='\r')
+				{
+					sb.Append(LINE_BREAK);
+					// The LF of a pair belongs to the break just written.
+					if(i+1<yText.Length && yText[i+1]=='\n')
+					{
+						i++;
+					}
+				}
+				else if(c=='\n')
+				{
+					// Only a lone LF gets here, the LF of a pair is skipped above.
+					sb.Append(LINE_BREAK);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		#region overrides
 		public override void OnPELMETRABeforePopup(System.ComponentModel.CancelEventArgs e)
 		{
@@ -129,31 +180,33 @@
 			switch(e.ClickedItem.Name)
 			{
 				case PELMETRAContextMenuTransformText.NAME_CRLF2COMMA:
-					// Each case replaces every occurrence. Example: "a\r\nb\r\nc" becomes "a,b,c".
-					// Only CRLF pairs match, so a lone "\n" stays. Commas that were already in the
-					// text also become line breaks under COMMA2CRLF, so the reverse step can yield
-					// more lines than the input had.
-					_workText=_workText.Replace("\r\n",",");
+					// Each case replaces every occurrence. Example: "a\r\nb\r\nc" becomes "a,b,c",
+					// and so does "a\nb\nc". Commas that were already in the text also become line
+					// breaks under COMMA2CRLF, so the reverse step can yield more lines than the
+					// input had.
+					_workText=NormalizeLineBreaks(_workText).Replace(LINE_BREAK,",");
 					rv=true;
 					break;
 				case PELMETRAContextMenuTransformText.NAME_CRLF2SEMI:
-					_workText=_workText.Replace("\r\n",";");
+					_workText=NormalizeLineBreaks(_workText).Replace(LINE_BREAK,";");
 					rv=true;
 					break;
 				case PELMETRAContextMenuTransformText.NAME_CRLF2TAB:
-					_workText=_workText.Replace("\r\n","\t");
+					_workText=NormalizeLineBreaks(_workText).Replace(LINE_BREAK,"\t");
 					rv=true;
 					break;
 				case PELMETRAContextMenuTransformText.NAME_COMMA2CRLF:
-					_workText=_workText.Replace(",","\r\n");
+					// Breaks already in the text get the same form as the inserted ones, here and
+					// in the next two cases. Example: "a,b\nc" becomes "a\r\nb\r\nc".
+					_workText=NormalizeLineBreaks(_workText).Replace(",",LINE_BREAK);
 					rv=true;
 					break;
 				case PELMETRAContextMenuTransformText.NAME_SEMI2CRLF:
-					_workText=_workText.Replace(";","\r\n");
+					_workText=NormalizeLineBreaks(_workText).Replace(";",LINE_BREAK);
 					rv=true;
 					break;
 				case PELMETRAContextMenuTransformText.NAME_TAB2CRLF:
-					_workText=_workText.Replace("\t","\r\n");
+					_workText=NormalizeLineBreaks(_workText).Replace("\t",LINE_BREAK);
 					rv=true;
 					break;
 				case PELMETRAContextMenuTransformText.NAME_SEMI2TAB:
